The expander button gives no visual feedback beyond its check mark and focus. Moving the pointer over it, holding it down or disabling it moves it to no other state, so a disabled button can look just like a live one. It should also move between Normal, MouseOver, Pressed and Disabled in a CommonStates group, with Disabled taking precedence. Template authors should find those states declared on the control, along with Focused and Unfocused in FocusStates, which it uses but never declares. Check behaviour, events and templates without the new states must keep working.

The button decides its look in one method, UpdateStates, which asks the VisualStateManager for Checked or Unchecked and then for Focused or Unfocused. The header comment names what leads there: a change of IsChecked, a change of focus, and template application. Nothing in that list concerns the pointer, the press or IsEnabled, and the method never asks for a state that would express them.

The consequence is easy to trace. Take an enabled, unfocused button with IsChecked false. It sits in Unchecked and Unfocused. When the pointer moves onto it, this class does nothing, so the pair stays as it is. If IsEnabled then becomes false, again nothing here reacts, and the button keeps the look of one that can be clicked. A template could contain a storyboard for Disabled, but this class would never start it.

The base class already tracks what I need. ButtonBase exposes IsPressed and IsMouseOver, and IsEnabled comes with the control. What is missing is the step from those values to state names, which the concrete button has to supply. The gap therefore belongs in this class, and it can be closed without keeping any private copy of the pointer or press state.

I use the four names that button templates on this platform conventionally use: Normal, MouseOver, Pressed and Disabled, in a group called CommonStates. Exactly one of them applies at a time, so precedence matters. Disabled comes first, because a button that cannot be used must not look pressed or hovered. Pressed comes next, since a button held down by the mouse usually has the pointer over it as well. MouseOver follows, and Normal is what remains.

With the new code the first example goes differently. IsEnabled true, IsPressed false and IsMouseOver true give MouseOver when the pointer enters. Holding the button down makes IsPressed true and gives Pressed. Releasing it over the button gives MouseOver again, and leaving gives Normal. Unchecked and Unfocused belong to other groups, so none of these moves disturbs them, although the click itself naturally flips the check state and a focus change moves the focus state.

For the second example, take a checked button that is disabled from code. Today it goes on showing Checked and its focus state with no further change. Under the new lines the IsEnabled change leads to Disabled, and then Checked is requested again because IsChecked is still true. A disabled button that is expanded thus reads as both things at once, which is why the new states form their own group and are not mixed into CheckStates.

The triggers are the overrides ButtonBase offers for entering, leaving and the press changing, plus the IsEnabledChanged event. In the pointer overrides I call the base first and read the properties afterwards, because the base may update IsMouseOver or IsPressed in that very call. Reacting to the press property, and not to mouse down and up, also covers a press made from the keyboard and a captured press that is dragged off the button.

I could simply add the new request to UpdateStates and call that from every trigger. It would work, but each pointer move across the edge would ask again for check and focus states that cannot have changed. The method already handles two independent questions in sequence, and a third makes it natural to give each its own method. UpdateStates stays as the one that refreshes all three, with check still requested before focus.

Each narrow trigger then refreshes only its own group: focus changes touch the focus states, a change of IsChecked touches the check states, and the pointer and press touch the common ones. Template application keeps calling UpdateStates without transitions, so a template applied while the button is disabled or hovered starts in the right place. That matters because no pointer or enabled event need follow afterwards.

A change of IsEnabled is the exception, and I let it refresh everything. Disabling a button that has focus can also take the focus away, and I do not want to depend on a separate LostFocus arriving in a particular order. Reading IsFocused again at that point costs one request and keeps the focus visual honest. The handler is attached in the constructor on the control's own event, so it creates no extra lifetime concern.

The declarations need the same care. The attributes on the class tell template authors and design tools which states exist, and at present they list only Checked and Unchecked. The four new states have to be listed, and I add Focused and Unfocused in a FocusStates group too, since the class already requests both. The attributes are metadata only; the state manager finds states by name in the template.

Compatibility is mostly a matter of leaving the toggle alone. NavigatorBase subscribes to Checked and sets IsChecked from code, and it relies on that assignment not raising the event. The click logic and its notifications keep their code and order, and only the comment there changes, because the callback now refreshes the check state alone. A template that lacks the new states makes GoToState return false, which the class ignores as it already does for the others.

One thing does become noticeable. A template that already contains a CommonStates group, perhaps copied from an ordinary button, starts to play it. That is the purpose, but the default style probably deserves a look, in case a hover storyboard there animates the same property as the Checked one. Two groups animating one property would compete, and that would have to be resolved in the template.

A test should apply a template holding all three groups and read the current state of each. It should pin Normal at rest, Pressed winning over MouseOver, Disabled after IsEnabled becomes false, and a return to a live state when it is enabled again. It should also check that Checked survives disabling, that null still shows Unchecked, that a button disabled before its template is applied opens in Disabled, and that setting IsChecked from code raises neither event.

@@ -1,13 +1,16 @@
 /*
  * Implements a clickable expander toggle whose nullable IsChecked value drives the
- * Checked/Unchecked and Focused/Unfocused visual states. Every IsChecked change, whether from a
- * click, a binding or code, runs UpdateStates through the registered callback, and focus changes
- * and template application call it too. A click flips the value, raises the matching CLR event,
+ * Checked/Unchecked visual states. Every IsChecked change, whether from a click, a binding or
+ * code, refreshes them through the registered callback. The Normal/MouseOver/Pressed/Disabled
+ * states follow the pointer, the press and IsEnabled, and Focused/Unfocused follow the focus.
+ * Template application and IsEnabled changes run UpdateStates, which refreshes all three
+ * groups. A click flips the value, raises the matching CLR event,
  * and then does the base Click handling. Setting IsChecked from code raises neither event.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GALVENO.UI;
 
 namespace SyneLin.Controls
@@ -15,8 +18,14 @@
     /// <summary>
     /// expander button for IExpander combination
     /// </summary>
+	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Checked", GroupName = "CheckStates")]
 	[TemplateVisualState(Name = "Unchecked", GroupName = "CheckStates")]
+	[TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+	[TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
 	public class ExpanderButton : ButtonBase, IExpanderButton
 	{
 		public static readonly DependencyProperty IsCheckedProperty;
@@ -28,6 +37,7 @@
 		{
 			DefaultStyleKey = typeof(ExpanderButton);
 			IsTabStop = true;
+			IsEnabledChanged += this.ExpanderButton_IsEnabledChanged;
 		}
 		[Category("Appearance")]
 		[System.ComponentModel.TypeConverter(typeof(NullableBoolConverter))]
@@ -49,7 +59,7 @@
 		protected override void OnClick()
 		{
 			// Null and false both become true, and true becomes false. Setting the property here
-			// already runs UpdateStates through the change callback, before either event is
+			// already refreshes the check state through the change callback, before either event is
 			// raised.
 			this.IsChecked = IsChecked.HasValue ? !IsChecked.Value : true;
 			if (IsChecked.Value)
@@ -65,12 +75,28 @@
 		protected override void OnGotFocus(RoutedEventArgs e)
 		{
 			base.OnGotFocus(e);
-			UpdateStates(true);
+			UpdateFocusStates(true);
 		}
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
 			base.OnLostFocus(e);
-			UpdateStates(true);
+			UpdateFocusStates(true);
+		}
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			// The base call may change IsMouseOver and IsPressed, so the state is read after it.
+			base.OnMouseEnter(e);
+			UpdateCommonStates(true);
+		}
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateCommonStates(true);
+		}
+		protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsPressedChanged(e);
+			UpdateCommonStates(true);
 		}
 		/// <summary>
 		/// The cast assumes the owner is an ExpanderButton, which holds because the property is
@@ -79,7 +105,14 @@
 		private static void IsCheckedChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			var btn = obj as ExpanderButton;
-			btn.UpdateStates(true);
+			btn.UpdateCheckStates(true);
+		}
+		/// <summary>
+		/// Disabling can also take the focus away, so every group is refreshed here.
+		/// </summary>
+		private void ExpanderButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateStates(true);
 		}
 		private void NotifyChecked()
 		{
@@ -96,10 +129,41 @@
 			}
 		}
 		/// <summary>
-		/// A null value shows the same Unchecked state as false. The focus state is set after the
-		/// check state on every call.
+		/// Refreshes all three state groups. The focus state is set after the check state on
+		/// every call.
 		/// </summary>
 		private void UpdateStates(bool useTransitions)
+		{
+			UpdateCommonStates(useTransitions);
+			UpdateCheckStates(useTransitions);
+			UpdateFocusStates(useTransitions);
+		}
+		/// <summary>
+		/// Disabled wins over Pressed, and Pressed wins over MouseOver.
+		/// </summary>
+		private void UpdateCommonStates(bool useTransitions)
+		{
+			if (!this.IsEnabled)
+			{
+				VisualStateManager.GoToState(this, "Disabled", useTransitions);
+			}
+			else if (this.IsPressed)
+			{
+				VisualStateManager.GoToState(this, "Pressed", useTransitions);
+			}
+			else if (this.IsMouseOver)
+			{
+				VisualStateManager.GoToState(this, "MouseOver", useTransitions);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, "Normal", useTransitions);
+			}
+		}
+		/// <summary>
+		/// A null value shows the same Unchecked state as false.
+		/// </summary>
+		private void UpdateCheckStates(bool useTransitions)
 		{
 			if (IsChecked.HasValue)
 			{
@@ -116,6 +180,9 @@
 			{
 				VisualStateManager.GoToState(this, "Unchecked", useTransitions);
 			}
+		}
+		private void UpdateFocusStates(bool useTransitions)
+		{
 			if (this.IsFocused)
 			{
 				VisualStateManager.GoToState(this, "Focused", useTransitions);
